Letter tiles in the extra letters game still react to clicks after their win effect has begun. Clicking a tile that is fading out, or one that is moving to its place in the answer, flips it between enabled and disabled, asks the menu to recheck the answer and plays the click sound. A finished round can therefore be altered or evaluated again. A tile should ignore clicks completely from the moment either effect starts, and take them again once it is set up with a new letter. Clicks before that must behave as they do today.

The click handler on the tile is unconditional. Every click negates the direction of _toggleStateAction, calls onTileChangedState on the stored menu and plays the button sound. Nothing in it asks whether the round is still open. The two win effects, playFadeOutAction and playCorrectAction, only start their actions, the latter after setting its move target, and leave no flag on the tile that the handler could consult. So a tile on its way out is, as far as input goes, the same as a tile still in play.

That matters because IsDisabled is read straight from the direction. Take a kept tile with direction -1, so IsDisabled is false. The menu accepts the answer and calls playCorrectAction, and the tile starts to move. A click during the move turns the direction into 1, IsDisabled becomes true, and the menu is asked to recheck an answer that now lacks a letter. With the new handler the same click returns at once: the direction stays -1, IsDisabled stays false, and the menu hears nothing.

The opposite case is just as awkward. A tile left disabled has direction 1 and is fading out. A click today makes it -1, so a tile that is disappearing counts as part of the answer again. Two quick clicks are worse: the direction goes from 1 to -1 and back to 1, and the second recheck sees the accepted spelling once more. If the menu reacts to a correct answer whenever it finds one, the win probably runs twice. With the change the direction stays 1 through both clicks and no recheck is requested.

The tile itself is the right place to stop this, since it owns both the click handler and the methods that begin the effects. I keep one private boolean, _isWinEffectStarted, and route both effects through a small private method that sets it and then plays the action. Setting it before play() means there is no gap in which the action is running and clicks still count. Sharing the method also keeps the two effects from drifting apart, where one locks the tile and the other forgets to.

I considered detaching onClickButton from the button's OnClickEvent when an effect starts. It would work, but it needs a matching reattachment when the tile is set up again, and calling that setup twice would then risk a double subscription. Using IsDisabled as the lock does not work either: it describes whether the letter is in the answer, and kept tiles have to report false there while they move. Locking is a separate fact, so it gets a separate field, and the meaning of IsDisabled stays untouched.

The click that completes the answer needs some care. onTileChangedState may well start the win effects before it returns, which would set the flag on the very tile being clicked. The check sits at the top of the handler, so that click has already passed it and still reaches playSound afterwards. The winning click therefore keeps its sound, and only later ones are silent.

init clears the flag. A freshly created tile starts with false anyway, but if a tile is ever given a new letter after a round, it would otherwise stay dead. I do not reset the toggle direction there, because init leaves it alone today and that is a different question. The comments on init, on IsDisabled and at the top also have to mention the lock, since the claim that each click negates the direction stops being true without a qualification.

The lock is per tile. If the menu staggers the effects, a tile whose effect has not begun can still be clicked in the meantime; whether it does so has to be checked in the menu. The menu also has a notion of a single tile to remove, and if that tile goes out through playFadeOutAction during an open round, it becomes inert while the others stay clickable, which is what I would want. The test support code attaches this component with AddComponent, and a plain private field asks for no additional wiring there.

A test should click a tile once and see IsDisabled change, then start each effect in turn and confirm that further clicks leave IsDisabled as it was and cause no recheck. Both starting directions deserve a case, as the kept and the disabled tile go through different methods. A last case should call init again after an effect and confirm that the next click flips the state as before.

@@ -2,7 +2,9 @@
  * A single letter tile in the letters menu. Clicking it flips its ping-pong state action, and the
  * tile counts as disabled while that action's direction is positive. The tile then asks its menu
  * to recheck the spelled answer. The menu drives its win effects: playFadeOutAction for tiles left
- * disabled and playCorrectAction to move kept tiles to a target position.
+ * disabled and playCorrectAction to move kept tiles to a target position. Once either effect has
+ * started the tile ignores clicks, so an accepted answer can not be changed or rechecked while
+ * the effects are running. Calling init again makes the tile clickable for a new letter.
  */
 using Shared;
 using TMPro;
@@ -22,8 +24,14 @@
         private LettersMenuUi _lettersMenu;
 
         /// <summary>
-        /// A positive ping-pong direction means disabled. Each click negates it, so clicks
-        /// alternate between the two states.
+        /// True from the start of the fade out or correct action until the next init. Clicks are
+        /// ignored while it is set.
+        /// </summary>
+        private bool _isWinEffectStarted;
+
+        /// <summary>
+        /// A positive ping-pong direction means disabled. Each accepted click negates it, so clicks
+        /// alternate between the two states. The state is frozen once a win effect has started.
         /// </summary>
         public bool IsDisabled {
             get { return _toggleStateAction.Direction > 0; }
@@ -47,8 +55,11 @@
 
         /// <summary>
         /// Must be called before the first click, since onClickButton reports to the stored menu.
+        /// Also lets the tile take clicks again if a win effect was played on it before. The toggle
+        /// state is left as it is.
         /// </summary>
         public void init(LettersMenuUi lettersMenu, char letter) {
+            _isWinEffectStarted = false;
             _lettersMenu = lettersMenu;
             _textMesh.text = letter.ToString();
         }
@@ -57,23 +68,43 @@
             return _textMesh.text;
         }
 
+        /// <summary>
+        /// The menu may start the win effects from within onTileChangedState. The check is made only
+        /// on entry, so the click that completes the answer still plays its sound.
+        /// </summary>
         private void onClickButton(UiItem button) {
+            if (_isWinEffectStarted) {
+                return;
+            }
+
             _toggleStateAction.Direction *= -1;
             _lettersMenu.onTileChangedState();
             SingletonBehavior<SoundManager>.Instance.playSound(SoundType.Effects, AppText.Sfx_ButtonClick);
         }
 
+        /// <summary>
+        /// Fades the tile out. The tile ignores clicks from here on.
+        /// </summary>
         public void playFadeOutAction() {
-            _fadeOutAction.play();
+            startWinEffect(_fadeOutAction);
         }
 
         /// <summary>
         /// Sets the target on the correct action's MoveTo before playing, so the tile moves to the
-        /// given position.
+        /// given position. The tile ignores clicks from here on.
         /// </summary>
         public void playCorrectAction(Vector3 position) {
             _correctAction.GetComponentInChildren<Shared.Action.MoveTo>().Position = position;
-            _correctAction.play();
+            startWinEffect(_correctAction);
+        }
+
+        /// <summary>
+        /// Both win effects start here. Clicks are shut off before the action plays, so the tile
+        /// keeps the state it had when the menu accepted the answer.
+        /// </summary>
+        private void startWinEffect(ActionRoot action) {
+            _isWinEffectStarted = true;
+            action.play();
         }
     }
 }
